The U, V, N and smoothing sliders in the MoveUVN panel only work properly with the mouse. A change made from the keyboard is never committed, and the slider stays away from zero, so its leftover value leaks into the next axis move. Dragging a slider back to zero also leaves the grips where they last were. Keyboard changes should commit and reset just as a mouse release does, and returning to zero should undo the adjustment. Each slider also needs a box showing its amount, where a whole number within its range can be typed and applied with Enter.

The five sliders in this panel share one life cycle: a value change moves or smooths the selected grips, and a mouse release commits the result and puts the slider back to zero. The weakness is that the second half hangs on MouseUp alone. Both slider factories wire ValueChanged to OnMoveSliderPosition and MouseUp to OnMouseUp, and nothing else finishes an adjustment.

A focused slider can also be moved with the arrow, page, Home and End keys. That raises ValueChanged, so the grips move, but no MouseUp follows. ReplaceOwnerSurfaces is not called, drawing is not switched off, and the slider stays where the key left it. The user sees moved grips that have not been written back to their owner.

The leftover value then does further harm. The axis branch sends all three slider values together, and its comment says the axes not being dragged pass 0. That only holds if each of them was last released with the mouse. Suppose a key press takes U to 1 and the user then drags V to 32. The present code calls MoveSelectedGripsRelative(1, 32, 0), so a U move the user thought was finished is mixed into the V drag.

A second fault sits in the early return for a value of zero. It exists because resetting the slider raises ValueChanged, and that reset must not count as another move. But it cannot tell a reset from a user dragging back to the middle. If U goes to 5 and then returns to 0, the view model receives (5, 0, 0) and never hears about the zero. Releasing the mouse commits the offset of 5 although the slider shows none.

What separates the two zeros is whether an adjustment is under way, so I want that as explicit state. It becomes true on the first change away from zero and false when the adjustment finishes. A zero that arrives while it is true is a real amount and must be passed on; a zero that arrives while it is false is a reset and is ignored. With that rule the same drag sends (5, 0, 0) and then (0, 0, 0), and the release commits an unmoved result. The amounts sent are absolute slider positions, not steps, so the view model probably measures from the start of the drag and zero puts the grips back. The same expectation applies to a smoothing amount of zero, and both deserve a check against the view model.

The state belongs with the slider, not the panel. One field in the panel naming the active slider would be smaller, but each slider also needs a box, key handling and focus handling, and spreading those across five sets of fields would get tangled. I prefer a small control that holds a slider and its box and reports two things: the amount changed, and the adjustment is finished. Because it is itself a layout, it can sit in the axis rows and the smoothing rows exactly where the plain sliders sit today, and the slider cell can take the spare width while the box keeps a fixed one.

For the keyboard, the natural end of an adjustment is the release of the key that moved the slider. Holding an arrow produces several changes and one release, so it commits once. I limit this to keys that actually move a slider. The panel tracks Shift and Control, and someone may well let go of Shift in the middle of a mouse drag; treating any key release as the end would snap the slider to zero under the mouse. Loss of focus is the second way to finish, for changes that arrive by neither route.

Committing can itself disturb focus, since it rebuilds objects and may run a command behind the view model. If a focus loss arrived in the middle of a commit, the same adjustment could be committed twice. Clearing the pending state before announcing the release closes that gap: a nested focus event finds nothing pending. It also means the reset to zero afterwards is ignored by the same rule that handles zeros in general, so no separate flag is needed.

A mouse release should go on committing even when no change was seen, because that is what it does now and I have no reason to alter it. Only the key and focus routes depend on something being pending; tabbing through the sliders must not trigger commits.

There is one remaining way for values to mix: a slider changes while another is still pending because focus never moved. Before sending anything, the panel should therefore finish any pending adjustment on the other sliders. In the example above U is committed and reset first, and V then sends (0, 32, 0). The direction buttons start a move too, so they should settle pending sliders in the same way. With nothing pending, a button press does just what it does today.

The box gives feedback the sliders lack, and it is also the obvious place for an exact amount. It follows the slider while it moves. Typing does nothing until Enter, because a half-typed number such as the 1 in 12 should not move geometry; leaving the box without Enter restores the displayed amount. On Enter the typed number is simply assigned to the slider, so a typed 12 on U takes the same path as a drag to 12: the view model gets (12, 0, 0), the result is committed, and slider and box return to 0.

Input outside the slider's range needs a decision. The axis sliders run from -64 to 64 and the smoothing sliders from 0 to 100. Clamping 100 on U to 64 would move the grips by an amount nobody asked for, so I would rather refuse it and leave the text selected for correction. Text that is not a whole number gets the same treatment. Typing 0 has nothing to apply, so it only normalises the box. I format and parse with the invariant culture, so the minus sign is the same character in both directions.

The ranges, tick spacing and the order of commit, drawing off and reset all stay as they are, as do the view model calls and their direction indexes. Existing tests fetch the panel and treat its DataContext as the view model; nothing here touches that, since the new control binds nothing. The comments that describe mouse release as the only ending have to be reworded, and so does the one that says why zero is skipped.

A test should pin down the distinctions that are easy to lose. A change to 5 followed by 0 must deliver both amounts, while a reset must deliver none. Releasing an arrow key must commit once and leave the slider at 0, while releasing Shift must not commit. A pending U value must be gone before V is sent. In the box, 64 must be accepted on an axis and 65 refused, and -1 must be refused for smoothing. Key events on native sliders can differ between platforms, so the arrow-key path should also be tried by hand on both Windows and Mac.

@@ -4,8 +4,9 @@
  * panel, or, when the panel is showing and a grip list has been handed in through ObjList, commits
  * the moved grips back to their owner objects. The panel binds to a view model stored in the
  * document's runtime data, so every panel for that document shares one set of settings. Slider
- * drags and arrow buttons call into the view model. When a slider is released, the panel commits
- * the change and resets the slider to zero.
+ * drags, slider keys, typed amounts and arrow buttons call into the view model. When a slider
+ * adjustment is finished, by mouse, keyboard or Enter in its amount box, the panel commits the
+ * change and resets the slider to zero.
  */
 using Rhino;
 using Rhino.Collections;
@@ -18,6 +19,7 @@
 using Rhino.UI.Internal;
 using Eto.Forms;
 using Eto.Drawing;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -153,14 +155,165 @@
   }
 
 
+  /// <summary>
+  /// A slider that rests at zero, with a box beside it that shows the current amount and accepts a
+  /// typed one. Dragging, slider keys and typing all raise the same two events: AmountChanged while
+  /// an adjustment is under way, and Released when it is finished.
+  /// </summary>
+  class MoveUvnAmountSlider : TableLayout
+  {
+    readonly Slider m_slider;
+    readonly TextBox m_amount_box;
+
+    /// <summary>
+    /// True from the first change away from zero until the adjustment is released.
+    /// </summary>
+    bool m_pending;
+
+    public event EventHandler AmountChanged;
+    public event EventHandler Released;
+
+    public MoveUvnAmountSlider(int minValue, int maxValue, int tickFrequency)
+    {
+      m_slider = new Slider
+      {
+        TickFrequency = tickFrequency,
+        MinValue = minValue,
+        MaxValue = maxValue
+      };
+      m_amount_box = new TextBox { Width = 35 };
+      ShowAmount();
+
+      m_slider.ValueChanged += (sender, e) => OnSliderValueChanged();
+      // A mouse release always finishes the adjustment. Keys and focus changes only do so when
+      // there is something to finish, so tabbing through the sliders commits nothing.
+      m_slider.MouseUp += (sender, e) => Release();
+      m_slider.KeyUp += (sender, e) =>
+      {
+        if (IsSliderKey(e.Key))
+          ReleaseIfPending();
+      };
+      m_slider.LostFocus += (sender, e) => ReleaseIfPending();
+
+      m_amount_box.KeyDown += (sender, e) =>
+      {
+        if (e.Key == Keys.Enter)
+        {
+          e.Handled = true;
+          ApplyTypedAmount();
+        }
+      };
+      // Text that was typed but not applied with Enter is dropped.
+      m_amount_box.LostFocus += (sender, e) => ShowAmount();
+
+      // The slider takes the spare width and the box keeps its own.
+      Spacing = Rhino.UI.Controls.RhinoLayout.Spacing(Rhino.UI.Controls.RhinoLayout.SpacingType.Tiny);
+      Rows.Add(new TableRow(new TableCell(m_slider, true), m_amount_box));
+    }
+
+    public int Amount => m_slider.Value;
+
+    /// <summary>
+    /// Puts the slider back to rest without raising AmountChanged.
+    /// </summary>
+    public void Reset()
+    {
+      m_pending = false;
+      m_slider.Value = 0;
+      m_slider.Invalidate();
+      ShowAmount();
+    }
+
+    /// <summary>
+    /// Finishes the adjustment under way, if there is one.
+    /// </summary>
+    public void ReleaseIfPending()
+    {
+      if (m_pending)
+        Release();
+    }
+
+    void Release()
+    {
+      // Cleared before the event, so a focus change caused by the commit cannot release the same
+      // adjustment twice.
+      m_pending = false;
+      Released?.Invoke(this, EventArgs.Empty);
+    }
+
+    void OnSliderValueChanged()
+    {
+      ShowAmount();
+
+      // Zero counts as an amount only while an adjustment is under way, when it means the user has
+      // gone back to the start. Otherwise it comes from Reset and must not cause another move.
+      if (m_slider.Value == 0 && !m_pending)
+        return;
+
+      m_pending = true;
+      AmountChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    void ApplyTypedAmount()
+    {
+      int amount;
+      if (!int.TryParse(m_amount_box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) ||
+          amount < m_slider.MinValue ||
+          amount > m_slider.MaxValue)
+      {
+        // Nothing moves. The text stays selected so it can be corrected.
+        m_amount_box.SelectAll();
+        return;
+      }
+
+      // Start from rest, then let the slider carry the typed amount, so typing follows the same
+      // path as a drag.
+      ReleaseIfPending();
+      m_slider.Value = amount;
+      ReleaseIfPending();
+
+      ShowAmount();
+      m_amount_box.SelectAll();
+    }
+
+    void ShowAmount()
+    {
+      m_amount_box.Text = m_slider.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Keys that move a focused slider. Others, such as Shift, may be released during a mouse drag
+    /// and must not end it.
+    /// </summary>
+    static bool IsSliderKey(Keys key)
+    {
+      switch (key)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+
   [System.Runtime.InteropServices.Guid("A4210A3D-B39C-4D63-80D9-61D1F45E7CD2")]
   public class MoveUvnPanel : Rhino.UI.Controls.RhinoPanelScrollable, Rhino.UI.IHelp
   {
-    readonly Slider m_u_slider;
-    readonly Slider m_v_slider;
-    readonly Slider m_n_slider;
-    readonly Slider m_u_smooth_slider;
-    readonly Slider m_v_smooth_slider;
+    readonly MoveUvnAmountSlider m_u_slider;
+    readonly MoveUvnAmountSlider m_v_slider;
+    readonly MoveUvnAmountSlider m_n_slider;
+    readonly MoveUvnAmountSlider m_u_smooth_slider;
+    readonly MoveUvnAmountSlider m_v_smooth_slider;
+    readonly MoveUvnAmountSlider[] m_sliders;
     readonly Rhino.UI.Controls.NumericUpDownByOrderOfMagnitude m_scale_edit;
 
     /// <summary>
@@ -245,6 +398,7 @@
 
       m_u_smooth_slider = NewSmoothingSlider();
       m_v_smooth_slider = NewSmoothingSlider();
+      m_sliders = new[] { m_u_slider, m_v_slider, m_n_slider, m_u_smooth_slider, m_v_smooth_slider };
 
 
       var smooth_layout = new Rhino.UI.Controls.RhinoIndentedTableLayout(Rhino.UI.Controls.RhinoLayout.SpacingType.Tiny)
@@ -301,10 +455,10 @@
       }
     }
 
-    TableRow NewUvnTableRow(string labelText, MoveUvnViewModel.EMoveDir leftDir, MoveUvnViewModel.EMoveDir rightDir, out Slider slider)
+    TableRow NewUvnTableRow(string labelText, MoveUvnViewModel.EMoveDir leftDir, MoveUvnViewModel.EMoveDir rightDir, out MoveUvnAmountSlider slider)
     {
       // Each row holds a label, a negative-direction button, a positive-direction button and the
-      // axis slider, in that order.
+      // axis slider with its amount box, in that order.
       return new TableRow(
         Rhino.UI.Controls.RhinoLayout.NewLabel(labelText),
         NewDirectionButton("<", leftDir),
@@ -324,18 +478,18 @@
       return result;
     }
 
-    Slider NewUvnSlider()
-    {
-      // The range is -64 to 64 around a rest position of 0. Dragging U to 32 calls
-      // MoveSelectedGripsRelative(32, 0, 0) with the current V and N values.
-      var result = new Slider()
-      {
-        TickFrequency = 16,
-        MinValue = -64,
-        MaxValue = 64
-      };
-      result.MouseUp += (sender, e) => OnMouseUp(sender as Slider);
-      result.ValueChanged += (sender, e) => OnMoveSliderPosition(sender as Slider);
+    MoveUvnAmountSlider NewUvnSlider()
+    {
+      // The range is -64 to 64 around a rest position of 0. Dragging U to 32, or typing 32 in its
+      // box, calls MoveSelectedGripsRelative(32, 0, 0), as V and N are at rest.
+      return NewAmountSlider(-64, 64, 16);
+    }
+
+    MoveUvnAmountSlider NewAmountSlider(int minValue, int maxValue, int tickFrequency)
+    {
+      var result = new MoveUvnAmountSlider(minValue, maxValue, tickFrequency);
+      result.AmountChanged += (sender, e) => OnAmountChanged(result);
+      result.Released += (sender, e) => OnSliderReleased(result);
       return result;
     }
 
@@ -355,17 +509,9 @@
     /// Smoothing sliders run from 0 to 100. Their value is passed to SmoothSelectedGrips as the
     /// amount.
     /// </summary>
-    Slider NewSmoothingSlider()
-    {
-      var result = new Slider
-      {
-        TickFrequency = 10,
-        MinValue = 0,
-        MaxValue = 100
-      };
-      result.MouseUp += (sender, e) => OnMouseUp(result);
-      result.ValueChanged += (sender, e) => OnMoveSliderPosition(result);
-      return result;
+    MoveUvnAmountSlider NewSmoothingSlider()
+    {
+      return NewAmountSlider(0, 100, 10);
     }
 
     void QuickSetScale(double value)
@@ -402,44 +548,55 @@
       }
     }
 
-    void OnMouseUp(Slider slider)
-    {
-      // Releasing a slider commits the edit, stops drawing and snaps the slider back to 0, so the
-      // next drag starts from rest.
+    void OnSliderReleased(MoveUvnAmountSlider slider)
+    {
+      // Finishing an adjustment commits the edit, stops drawing and snaps the slider back to 0, so
+      // the next adjustment starts from rest.
       Vm.ReplaceOwnerSurfaces();
       Vm.EnableDraw(false);
-      slider.Value = 0;
-      slider.Invalidate();
-    }
-
-    void OnMoveSliderPosition(Slider slider)
-    {
-      // Resetting to 0 in OnMouseUp also raises ValueChanged. This early return keeps that reset
-      // from triggering another move or smooth.
-      if (slider.Value == 0)
-      {
-        return;
-      }
+      slider.Reset();
+    }
+
+    /// <summary>
+    /// Commits any slider adjustment still under way, apart from one on the given slider. Pass null
+    /// to settle them all.
+    /// </summary>
+    void CommitPendingSliders(MoveUvnAmountSlider except)
+    {
+      foreach (var slider in m_sliders)
+      {
+        if (slider != except)
+          slider.ReleaseIfPending();
+      }
+    }
+
+    void OnAmountChanged(MoveUvnAmountSlider slider)
+    {
+      // Only one slider is adjusted at a time. Settling the others first keeps a leftover amount
+      // out of this move.
+      CommitPendingSliders(slider);
 
       if (m_u_smooth_slider == slider)
       {
         // Direction index 0 is used for U smoothing and 1 for V.
-        Vm.SmoothSelectedGrips(0, m_u_smooth_slider.Value);
+        Vm.SmoothSelectedGrips(0, m_u_smooth_slider.Amount);
       }
       else if (m_v_smooth_slider == slider)
       {
-        Vm.SmoothSelectedGrips(1, m_v_smooth_slider.Value);
+        Vm.SmoothSelectedGrips(1, m_v_smooth_slider.Amount);
       }
       else
       {
         // Any other slider is one of the three axis sliders. All three current values are sent
-        // together, so the two axes not being dragged pass 0.
-        Vm.MoveSelectedGripsRelative(m_u_slider.Value, m_v_slider.Value, m_n_slider.Value);
+        // together, and the two axes not being adjusted are at rest, so they pass 0.
+        Vm.MoveSelectedGripsRelative(m_u_slider.Amount, m_v_slider.Amount, m_n_slider.Amount);
       }
     }
 
     void OnClickDir(MoveUvnViewModel.EMoveDir dir)
     {
+      // A button press is a move of its own, so an unfinished slider adjustment is settled first.
+      CommitPendingSliders(null);
       Vm.MoveSelectedGrips(dir);
     }
 
